The list under the memo tabs shows its rows in details view, in whatever order they were loaded. Its column headers can be pressed, but pressing one does nothing, so finding an entry in a long list means reading it from top to bottom.

A click on a header should sort the rows by that column, and another click on the same header should reverse the order. Rows with the same text in the chosen column should still come out in a predictable order. Until someone clicks a header, the list must look exactly as it does today.

The sheet fills its list once, at Load, by handing LookUpItems to AddActionLookupItem, and then leaves it alone. The list is set to Details view, and nothing there changes the header style, so WinForms gives it the default clickable headers. They press in like buttons, but no handler is attached to the click. Load order is therefore the only order the user ever gets.

WinForms offers two routes to sorting. The Sorting property is the short one, but it orders rows by the item's own text, which is the first column, so the second column could never be the sort key. It would also take effect immediately and change the order people see on opening the sheet. The other route is ListViewItemSorter, which accepts any comparer and does nothing while it is null. That fits both needs, so I use it and assign it only from the ColumnClick handler.

The handler has to remember which column was clicked last and in which direction. I start the remembered column at -1, which matches no real column, so the first click on either header always sorts ascending. A repeated click on the same column flips the direction, and moving to the other column goes back to ascending. Each click creates a fresh comparer holding a column and a direction. Assigning a different sorter object makes the list view sort itself, so no explicit Sort call is needed, and a comparer never changes while it is in use.

Take three rows, written as first column then second: "Zone" / "b", "Area" / "c", "Zone" / "a". Today a click on the first header leaves them exactly like that. With the sorter, the first click gives "Area" / "c", "Zone" / "a", "Zone" / "b". A second click gives "Zone" / "a", "Zone" / "b", "Area" / "c". A click on the second header then gives "Zone" / "a", "Zone" / "b", "Area" / "c" again, this time because a, b, c is ascending there.

The two "Zone" rows show why the comparer needs a tie-break. Without one, equal rows would land in whatever order the native sort leaves them. I compare the other column when the chosen one is equal, and I keep that second comparison ascending in both directions, so a block of equal rows reads the same way after a reversal. Text is compared by the current culture and without regard to case, since this is a list for people to read. "zone" and "Zone" therefore count as equal and fall through to the other column.

A row may carry fewer subitems than there are columns. AddActionLookupItem probably fills both, but I would rather not let a header click throw if it ever leaves one out. A missing cell is read as an empty string, which puts such a row first when ascending and last when descending. If the rows are placed in list view groups, sorting should act inside each group; that, and whether the extension installs a sorter of its own, still has to be checked.

Once a header has been clicked there is no way back to load order short of opening a new sheet. I accept that, because a third state would mean recording each row's starting position for little gain. Nothing changes for callers: the monitor module creates the sheet with LookUpItems set in the initializer, and that field keeps its name and type. The header comment describes what the panel does, so it should mention the sorting as well.

Tests should pin down that the order is untouched before any click, that the first click on each column sorts ascending, that a repeated click reverses, and that switching columns resets to ascending. Two more cases deserve their own checks: rows equal in the chosen column, in both directions, and a row with only one cell sorted by the second column.

@@ -2,9 +2,11 @@
  * Builds a module panel with a tab group of four memo editors bound through bs on top and a
  * two-column details list view below. Description and summary share the first tab, while the other
  * two tabs hold one memo each. The layout is built in the constructor, and at Load, outside design
- * mode, the lookup dictionary is passed to the list view.
+ * mode, the lookup dictionary is passed to the list view. A click on a column header sorts the
+ * rows by that column, and another click on the same header reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GarraTix;
 using GarraTix.UI;
@@ -45,6 +47,19 @@
         }
 
         internal Dictionary<string, LookUpEditItem[]> LookUpItems;
+
+        // No column is sorted until a header is clicked, so the rows first appear in load order.
+        private int sortColumn = -1;
+        private bool sortDescending;
+
+        private void listview_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+
+            // Assigning a new sorter makes the list view sort its rows at once.
+            listview.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+        }
 
         #region Designer generated code
 
@@ -131,6 +146,7 @@
             listview.TabIndex = 39;
             listview.UseCompatibleStateImageBehavior = false;
             listview.View = System.Windows.Forms.View.Details;
+            listview.ColumnClick += listview_ColumnClick;
             // 
             // cnote
             // 
@@ -351,5 +367,39 @@
         private System.Windows.Forms.ColumnHeader ckey;
         private LayoutControlItem listviewItem;
         #endregion
+
+        // Orders rows by the text of one column. Rows with equal text there are ordered by the
+        // other column, always ascending.
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareText(x, y, column);
+                if (result == 0)
+                    return CompareText(x, y, column == 0 ? 1 : 0);
+
+                return descending ? -result : result;
+            }
+
+            private static int CompareText(object x, object y, int index)
+            {
+                return string.Compare(GetText(x, index), GetText(y, index), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static string GetText(object row, int index)
+            {
+                var cells = ((System.Windows.Forms.ListViewItem)row).SubItems;
+                return index < cells.Count ? cells[index].Text : string.Empty;
+            }
+        }
     }
 }
